When a part's standard type has a resource that starts only after the requested date, the reported end date ignores that start. An inherited value, or an empty answer, then appears valid for too long. The end date should stop at that start, so that planning does not rely on a superseded resource.

The lookup climbs from a part to its parent whenever nothing is active at the current level, and resourceEndDate carries any limits found so far up with it. That only works if each level records its next start before the walk leaves it. For the part's own records this happens: next is compared with resourceEndDate even when the standard list offers nothing. For the standard type's records it does not. In the fallback branch, the search for fir sits in the same block as the handling of last.To.Value, so it runs only when a standard item is already active. When the list taken at this level is the standard one from the outset and nothing in it is active, no branch looks at it at all.

Suppose a part has only a standard item starting on day 20, and its parent has an open item from day 0. A query for day 10 returns the parent's value with DateTime.MaxValue as the end date, although from day 20 the same query would return the standard value. With the change it returns the same value with day 20. If the part also has its own item that ran from day 1 to day 5, the query goes through the fallback branch instead, and again the end date moves from DateTime.MaxValue to day 20.

I fix this where each level is examined, because the ref end date already accumulates minima correctly. Working out the limit after the parent answers would mean remembering every skipped list. The fallback search moves out of the active-item block, and a separate else covers the list that is standard from the start. The selection of last stays untouched, so the returned values do not change, only the dates. A null answer can now also come with an earlier end date, which matches how upcoming real starts already behave.

Tests should pin down both routes with a parent that has an open value, plus the case where no ancestor has anything. They should also check that a standard list whose items have all ended adds no limit, and that an earlier real start still wins over a later standard one. ToirResourceManager fills both the concrete and the standard maps, so both routes can probably occur in real planning. Whether any planner depends on the overlong dates still has to be checked.

@@ -232,16 +232,26 @@
                             {
                                 resourceEndDate = last.To.Value;
                             }
-                            var fir = resources.FirstOrDefault(ri => ri.From > date);
-                            DateTime firDate = fir != null ? fir.From : DateTime.MaxValue;
-                            if (firDate < resourceEndDate) resourceEndDate = firDate;
                         }
+                        // The next standard start limits the end date even when no standard item
+                        // is active yet, because from then on it would hide the parent's value.
+                        var fir = resources.FirstOrDefault(ri => ri.From > date);
+                        DateTime firDate = fir != null ? fir.From : DateTime.MaxValue;
+                        if (firDate < resourceEndDate) resourceEndDate = firDate;
                     }
                     // Example: the real list has only an item from day 20, and the standard item
                     // is open from day 0; a query at day 16 returns the standard value with the
                     // end date capped at day 20. The cap also applies when the standard map has
                     // nothing, before climbing.
                     if (resourceEndDate > next) resourceEndDate = next;
+                }
+                else
+                {
+                    // The list is already the standard type's and has no active item; its next
+                    // start is kept, because from then on it takes over from any parent's value.
+                    var resNext = resources.FirstOrDefault(ri => ri.From > date);
+                    DateTime next = resNext != null ? resNext.From : DateTime.MaxValue;
+                    if (next < resourceEndDate) resourceEndDate = next;
                 }
                 // last holds either the real hit or the standard fallback hit; if both missed, the
                 // parent is examined with the narrowed end date.
